When stamina runs out, the only thing that happens is a red "GameOver" line in the console. The drain keeps running, so the same line is logged again every second. A fish picked up afterwards quietly refills the gauge, and the run carries on. No other part of the game can react to running out.

Running out should end the run once and cleanly. The drain should stop. Food should no longer refill the gauge. Listeners set in the Inspector or from code should be notified a single time. There should also be a way to start a fresh run with a full gauge.

Right now `Update` drains stamina only while `isPlay` is true. `ShowUI` sets `isPlay` together with the gauge's active state. Each time `nowStaminaUseTime` reaches `staminaUseTime`, stamina drops by one. When `nowStamina <= 0`, the code logs "<color=red>GameOver</color>" and clamps stamina to 0. Nothing else changes, so `isPlay` stays true. The next second the drain runs again, the value falls to -1, gets clamped back to 0, and the log fires again. The existing comment even says so: it keeps logging each second while play continues. Game over is only a console message. There is no state to query and no notification.

`GetFood` has the same gap. `PlayerController` calls it on every pickup, and it adds 10 whatever the current value is. Take a player who hits zero and then touches a fish. Under the current lines stamina goes from 0 to 10, the gauge's x scale goes from 0 to 0.1, and the drain simply continues. Running out has no lasting effect.

What I want is a one-way game-over state inside this controller. I'm adding a private `isGameOver` flag with a read-only `IsGameOver` property, so other scripts can ask about it without being able to set it. I'm also adding a public `onStaminaEmpty` of type `UnityEvent`. A UnityEvent fits a MonoBehaviour that is wired up in the scene: designers can hook a game-over panel or a scene change in the Inspector, and code can still call `AddListener`. The alternative would be to have this class go and find the player or a game manager itself. That would give the UI script knowledge it has no business holding, and it would grow the same kind of hard-wired reference that already exists for `bgScroll`. The event needs `using UnityEngine.Events;`. I initialise the field with `new UnityEvent ()` so that `Invoke` is safe even when the component is created through `AddComponent` from code, as the example program does, and not deserialised from a scene.

In `Update`, the zero branch keeps its log and its clamp to 0. It then sets `isGameOver` to true and `isPlay` to false, and invokes `onStaminaEmpty`. Because `isPlay` is now false, the outer `if (isPlay)` block is skipped on later frames. The log and the event therefore happen exactly once per run. `UpdateUI` still runs right after, so the bar ends at x scale 0. For example, start with stamina 1 and play for two seconds. Under the current lines the first second gives 0 plus a log, and the second second gives another clamp and another log. Under the new lines the first second gives 0, one log, one invocation and the drain stopped. The second second does nothing.

`GetFood` gets an early return when `isGameOver` is set. The same pickup at zero now leaves stamina at 0 and the scale at 0, where before it gave 10 and 0.1. For any run that has not ended, the method behaves as before: the +10 and the cap at 100 are unchanged. So a pickup at 95 still leaves the gauge full, and `PlayerController`'s call works exactly as it does today until stamina has run out.

`ShowUI` needs one adjustment. Otherwise hiding and showing the gauge after game over would set `isPlay` back to true and restart the drain on a finished run. It becomes `isPlay = flg && !isGameOver`. The gauge's visibility still follows `flg` in every case, so a caller can show the empty bar on a game-over screen. The example's `ShowUI (true)` at startup behaves as before, because `isGameOver` starts false.

Because the state is one-way, there has to be a way out, or a restart within the same scene would be stuck. `ResetStamina` refills to 100, clears `nowStaminaUseTime` so the new run starts with a full second before the first drop, clears `isGameOver`, and calls `UpdateUI` so the bar jumps back to scale 1. For `isPlay` I take `foodGauge.activeSelf`. A reset while the gauge is showing resumes the drain. A reset while it is hidden waits for `ShowUI`. That keeps the existing rule that a hidden gauge means a paused drain. I considered having `ShowUI(true)` reset automatically. I rejected it because `ShowUI` is also a plain show/hide toggle, and a toggle that silently refills stamina would be surprising.

The header comment describes the whole stamina cycle, so it needs one more sentence about what happens at 0. The `ShowUI` comment also needs a note that the drain stays stopped after running out. The old inline remark about logging every second becomes false and is replaced by one that describes the single notification. The sound toggle code in `Update` is not touched. Clicking "Sound" still works on the game-over screen, which is what a player would expect.

One edge case: `staminaUseTime` is 1.0 and the timer resets to 0 rather than subtracting. So even a long frame removes at most one point, and the zero branch is reached exactly once per run, never skipped. Another: calling `ResetStamina` mid-run, before game over, just refills the gauge and restarts the timer. That is harmless.

A test should drive `Update` with a stubbed delta past 100 drain ticks. It should check that a listener on `onStaminaEmpty` is invoked exactly once, that `IsGameOver` is true, and that `foodGaugeTran.localScale.x` is 0. A `GetFood` call after that should leave x at 0, and `ShowUI(true)` should not resume the drain. A `ResetStamina` call should bring x back to 1 and let the drain run again.

@@ -1,10 +1,13 @@
 /*
  * Drives a stamina gauge and a sound toggle. Stamina runs from 0 to 100. While ShowUI has enabled
- * play, it drops by 1 every staminaUseTime seconds, and GetFood adds 10. UpdateUI scales the gauge
+ * play, it drops by 1 every staminaUseTime seconds, and GetFood adds 10. When it reaches 0 the
+ * drain stops, onStaminaEmpty fires once and food no longer refills it until ResetStamina is
+ * called. UpdateUI scales the gauge
  * bar's x by stamina/100. A click on a collider named "Sound" flips SoundManager's state, the icon
  * sprite and bgScroll's sound together.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class UIController : MonoBehaviour {
 
@@ -21,6 +24,19 @@
     private float staminaUseTime = 1.0f;
     private float nowStaminaUseTime = 0;
     bool isPlay = false;
+    bool isGameOver = false;
+
+    /// <summary>
+    /// スタミナ切れ時に一度だけ呼ばれる
+    /// </summary>
+    public UnityEvent onStaminaEmpty = new UnityEvent ();
+
+    /// <summary>
+    /// スタミナが0になりゲームオーバー状態かどうか
+    /// </summary>
+    public bool IsGameOver {
+        get { return isGameOver; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -38,6 +54,10 @@
     /// </summary>
     public void GetFood()
     {
+        // Once stamina has run out the run is over, so pickups no longer refill the gauge.
+        if (isGameOver) {
+            return;
+        }
         // Capped at 100, so a pickup at 95 leaves the gauge full.
         nowStamina += 10;
         if (nowStamina > 100) {
@@ -49,8 +69,22 @@
     public void ShowUI(bool flg = true)
     {
         foodGauge.SetActive (flg);
-        // isPlay gates the stamina drain in Update, so hiding the gauge also pauses it.
-        isPlay = flg;
+        // isPlay gates the stamina drain in Update, so hiding the gauge also pauses it. After
+        // stamina has run out the drain stays stopped until ResetStamina starts a new run.
+        isPlay = flg && !isGameOver;
+    }
+
+    /// <summary>
+    /// スタミナを満タンに戻し、ゲームオーバー状態を解除
+    /// </summary>
+    public void ResetStamina()
+    {
+        nowStamina = 100;
+        nowStaminaUseTime = 0;
+        isGameOver = false;
+        // Resumes the drain only if the gauge is currently shown.
+        isPlay = foodGauge.activeSelf;
+        UpdateUI ();
     }
 
     /// <summary>
@@ -76,8 +110,12 @@
                 nowStamina--;
                 if (nowStamina <= 0) {
                     Debug.Log ("<color=red>GameOver</color>");
-                    // Stamina stays at 0 and keeps logging each second while play continues.
+                    // Happens once per run: stamina stays at 0, the drain stops and listeners
+                    // are notified.
                     nowStamina = 0;
+                    isGameOver = true;
+                    isPlay = false;
+                    onStaminaEmpty.Invoke ();
                 }
                 UpdateUI ();
             }
